The type registry is shared through its static Current instance, but it is not safe to use from more than one thread. Its own comments admit that concurrent Register and Get calls need outside synchronization, and nothing provides it. Two threads registering the same type at once can make one of them throw instead of replacing the value. A Get racing with ClearRegistry can throw instead of returning null. Concurrent writes can also corrupt the dictionary. The registry should be safe to call from several threads, and its single-threaded behaviour should stay exactly as it is.

The registry keeps its instances in a plain Dictionary<Type, object>, and every public method touches it directly. The constructor comment says this outright: there is no locking, so callers sharing Current must synchronize themselves. In practice nobody will. Current is a public static singleton, and the reason it exists is to be reached from anywhere. The weakness is therefore in the class, and the class should fix it.

The races are concrete. Get<T> calls ContainsKey and then reads the indexer as two separate steps. Suppose thread A calls Get<IFoo>() while IFoo is registered, and ContainsKey returns true. If thread B runs ClearRegistry before A reads the indexer, A gets a KeyNotFoundException. Today that call can therefore throw, although the method's contract is to return the instance or the default.

Register<T> has the same check-then-act shape. If two threads both call Register<IFoo> for a type that is not yet present, both can see ContainsKey return false and both reach registry.Add. The second Add throws an ArgumentException about a duplicate key. The comment above that code promises that registering the same T twice replaces the earlier instance and the last registration wins. Under concurrency that promise breaks. Worse, Dictionary makes no guarantee at all under concurrent mutation, and simultaneous Adds can leave its internal buckets inconsistent.

I want every access to the dictionary serialized through one lock. The lock object is a private readonly field, syncRoot. I deliberately do not lock on this: Current is public, so any outside code that happened to lock on TypeRegistry.Current would then contend with, or deadlock against, the registry's own locking. A private object keeps the locking contract entirely inside the class.

The other option the code suggests is swapping the field for a ConcurrentDictionary. The field is declared as IDictionary<Type, Object>, so the type would fit. However, the explicit IDictionary.Add on a ConcurrentDictionary still throws on a duplicate key. That means Register would still need care to keep its last-wins rule. It would also add a dependency on System.Collections.Concurrent, and I would rather not assume the target framework offers it. A ReaderWriterLockSlim is also possible, but the critical sections here are single dictionary operations. Reader/writer bookkeeping would probably cost more than it saves. A plain lock is the smallest change that makes every method correct.

Inside Get I replace the ContainsKey-then-indexer pair with a single TryGetValue under the lock. The read becomes atomic, so there is no window for a Clear to slip in. Only the lookup happens inside the lock. The cast (T)value and the return of default(T) happen after the lock is released, because nothing there touches shared state. The comments about a registered null being indistinguishable from absence, and about value types returning their default, still hold, so I keep them next to the code they describe.

Register keeps its shape: ContainsKey, then either the indexer assignment or Add. The whole branch now sits inside the lock, so no other thread can change the dictionary between the check and the write. I extend the comment to say that last-wins also holds across threads: whichever registration takes the lock second is the one that stays. The branch could be collapsed into a single indexer assignment, since that already inserts or replaces. I leave it alone because it is not part of this purpose.

Contains(Type) and ClearRegistry each get the same lock around their one dictionary call. Contains<T> already forwards to Contains(Type), so it is covered without changes. One caveat belongs in a comment on Contains. Its answer is only a snapshot: another thread may register or clear right after it returns. Callers that check Contains and then call Get can still see different states. The registry cannot close that gap without a compound operation, which is not what I am adding. Documenting it keeps the comments honest.

The constructor comment claiming there is no locking becomes false, so I rewrite it to say that all access goes through syncRoot. The class also gets a remarks section stating that the instance methods are safe to call concurrently. That way someone reaching for Current does not go looking for outside synchronization. The remark that keys are the static type argument rather than the runtime type is unaffected and stays.

Two examples show the difference. Thread A calls Register<IFoo>(x) and thread B calls Register<IFoo>(y) on an empty registry. Today both may pass ContainsKey and one throws ArgumentException. Afterwards, one takes the lock, sees no key and adds. The other sees the key and replaces, so Get<IFoo>() returns whichever of x or y came second and neither call throws. Thread A calls Get<IFoo>() while thread B calls ClearRegistry. Today A may throw KeyNotFoundException. Afterwards, A returns either the registered instance or null, depending only on which thread took the lock first.

Single-threaded behaviour is unchanged. A registered null still comes back from Get as null while Contains reports true. An unregistered value type still yields its default, and a second Register for the same T still replaces the first. Tests should pin that down first. Then they should hammer Register<T> for one type from many threads and assert that nothing throws and Contains<T> is true afterwards. Finally, they should run Get<T> against repeated Register and ClearRegistry calls and assert that Get never throws and only ever returns a registered instance or the default.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Singleton registry of instances by type.
     /// </summary>
+    /// <remarks>
+    /// All instance methods are safe to call concurrently, so the shared <see cref="Current"/>
+    /// registry may be used from several threads without outside synchronization.
+    /// </remarks>
     public class TypeRegistry
     {
         /// <summary>
@@ -20,12 +24,18 @@
         private readonly IDictionary<Type, Object> registry;
 
         /// <summary>
+        /// Guards every access to <see cref="registry"/>. A private object is used instead of
+        /// <c>this</c> because <see cref="Current"/> is public and outside code could lock on it.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypeRegistry"/> class.
         /// </summary>
         public TypeRegistry()
         {
-            // Plain Dictionary with no locking, so concurrent Register and Get calls on the shared
-            // Current instance need outside synchronization.
+            // Plain Dictionary; every read and write goes through syncRoot, so concurrent Register,
+            // Get, Contains and ClearRegistry calls on the shared Current instance are safe.
             registry = new Dictionary<Type, object>();
         }
 
@@ -41,11 +51,19 @@
         public T Get<T>()
         {
             Type type = typeof(T);
-            if (registry.ContainsKey(type))
+            object value;
+            bool found;
+            lock (syncRoot)
+            {
+                // A single lookup under the lock, so a ClearRegistry or Register on another thread
+                // cannot slip in between checking for the key and reading it.
+                found = registry.TryGetValue(type, out value);
+            }
+            if (found)
             {
                 // The stored value may be null if null was registered, so a null result does not
                 // mean the type is absent; Contains tells the two apart.
-                return (T)registry[type];
+                return (T)value;
             }
             // For a value type T this returns its default, such as 0, rather than null.
             return default(T);
@@ -64,14 +82,19 @@
         {
             Type type = typeof(T);
             // Registering the same T twice replaces the earlier instance instead of throwing, so
-            // the last registration wins.
-            if (registry.ContainsKey(type))
+            // the last registration wins. The check and the write happen under one lock, so this
+            // also holds when two threads register the same T at once: the one that takes the
+            // lock second wins.
+            lock (syncRoot)
             {
-                registry[type] = o;
-            }
-            else
-            {
-                registry.Add(type, o);
+                if (registry.ContainsKey(type))
+                {
+                    registry[type] = o;
+                }
+                else
+                {
+                    registry.Add(type, o);
+                }
             }
         }
 
@@ -100,7 +123,12 @@
         /// </returns>
         public bool Contains(Type type)
         {
-            return registry.ContainsKey(type);
+            // The answer is a snapshot: another thread may register or clear right after it is
+            // taken, so a later Get can still see a different state.
+            lock (syncRoot)
+            {
+                return registry.ContainsKey(type);
+            }
         }
 
         /// <summary>
@@ -108,7 +136,10 @@
         /// </summary>
         public void ClearRegistry()
         {
-            registry.Clear();
+            lock (syncRoot)
+            {
+                registry.Clear();
+            }
         }
     }
 }
